The audit client can switch NetBIOS over TCP/IP off on named network connections, but it cannot undo that. DisableNetBios always writes the "disabled" value. Nothing puts an adapter back to the Windows default, where the DHCP server decides. So once a server has been hardened, rolling the change back means editing the registry by hand.

We need a RestoreNetBiosDefault call. It should take the same comma list of connection names and report per-NIC SUCCESS or FAIL in the same style. Its report must be kept apart from the disable report, and existing disable calls and their report texts must stay exactly as they are.

Today DisableNetBios walks every Win32_NetworkAdapterConfiguration that has a MAC. For each one it looks up the matching Win32_NetworkAdapter to get the connection name. It acts only when that name is non-empty, WMI reports a TcpipNetbiosOptions value, and FindNIC finds the name in the requested list. For a matched adapter it opens the NetBT interface key built from SettingID and writes netbiosoptions as the literal 2. It reads the value back and compares it with the literal "2". Each matched adapter gets one SUCCESS or FAIL line, and the text is stored in sResultDisableNetBios. The inline comment even records that 0 means default, but no code path ever writes it.

The missing piece is the reverse operation. Everything that makes the disable work also applies to a restore: matching by connection name, the registry key, the readback check and the report format. Only two things differ, the value written and the word that describes the action. Copying the whole method into a second public method would duplicate about forty lines of WMI and registry handling. The two copies would then drift the first time someone changes the matching rule. So I want one private worker, SetNetBiosOption, that takes the NIC list, the option value and an action word, and returns the report. DisableNetBios and the new RestoreNetBiosDefault each become one-line wrappers that store the returned report in their own field.

I considered a boolean or integer parameter on DisableNetBios itself. A method called DisableNetBios that restores the default would be misleading. Exposing a raw integer publicly would invite callers to pass values the registry does not understand. Keeping the numeric option private and offering two named entry points keeps the public surface honest. The one new public method is the name users have to call, so it is named in the task.

The result has to go into a separate field, sResultRestoreNetBiosDefault. The class contract is that each method overwrites its own sResult field and callers read it afterwards. If the restore reused sResultDisableNetBios, a caller that logs the disable report after a later restore would see the wrong text. The new field sits next to the existing result fields, with a short summary saying its report has the same form.

The report wording is built from the action word. The no-match text becomes "FAIL NetBios was NOT " + sAction + " on requested on " + sNICs. The per-NIC lines become "SUCCESS NetBios was " + sAction + " on requested NIC: " and "FAIL NetBios was NOT " + sAction + " on requested NIC: ". With sAction set to "disabled", every string is character-for-character what DisableNetBios produces today. That matters because callers write these reports to logs and may look for the SUCCESS and FAIL prefixes. I keep the slightly odd "on requested on" phrasing rather than fix it, since fixing it would change the disable output.

The readback comparison changes from the literal "2" to iNetBiosOption.ToString(). For the disable that is still "2". For the restore, the registry returns the DWORD 0, whose ToString is "0", so the comparison works the same way. The inline comment on the write grows to list all three meanings: 2 disable, 1 enable, 0 default taken from DHCP. That way the next reader does not have to look them up.

Take a server with connections named localnet and backupnet. Today, DisableNetBios("localnet") writes 2 under localnet's Tcpip_ key, reads "2" back and stores "SUCCESS NetBios was disabled on requested NIC: localnet" followed by CRLF. After the change the same call produces the identical string in the same field. RestoreNetBiosDefault("localnet") writes 0 to that key, reads "0" and stores "SUCCESS NetBios was restored to default on requested NIC: localnet" plus CRLF in sResultRestoreNetBiosDefault. sResultDisableNetBios stays untouched. If the list names no existing connection, say "bogusnet", the restore report is "FAIL NetBios was NOT restored to default on requested on bogusnet".

The edge cases behave exactly as they do for the disable, because it is the same code. FindNIC matches by substring, so restoring "localnet2" also catches an adapter named localnet, as the summary already warns. Adapters without a connection name or without a reported TcpipNetbiosOptions are skipped. A missing NetBT interface key would still fail on rk being null. I am not changing that here, because it is outside the feature and both paths share it.

Some surrounding text has to follow. The class header says "the Set and Disable methods" change NetBIOS, so it should mention Restore as well. The existing summary on DisableNetBios describes the matching rule, and that rule now lives in the worker. I move that description onto SetNetBiosOption and give the two public wrappers short summaries that name their value and their result field. The closing assignment to sResultDisableNetBios becomes a return of the message, and the "initial FAIL message remains" comment stays true.

A test on a machine with a named adapter should pin down four things. The disable report text is unchanged. After a restore, the netbiosoptions value under that adapter's Tcpip_ key is 0 and the report shows a SUCCESS line with "restored to default". Running a restore does not alter sResultDisableNetBios. An unmatched name yields the single FAIL message carrying the requested list.

@@ -4,8 +4,9 @@
  * Win32_NetworkAdapterConfiguration and looks up the Win32_NetworkAdapter with the same MAC to get
  * its connection name. Names containing "exnet" or "public" count as public and all others as
  * non-public, building comma-separated name and MAC lists. From static public adapters it also
- * records the primary IP, mask, gateway and DNS, then builds a binding order. The Set and Disable
- * methods change DNS servers, NetBIOS, the DNS suffix search list and dynamic DNS registration.
+ * records the primary IP, mask, gateway and DNS, then builds a binding order. The Set, Disable and
+ * Restore methods change DNS servers, NetBIOS, the DNS suffix search list and dynamic DNS
+ * registration.
  * Each reads its setting back and leaves a SUCCESS or FAIL report in its sResult field, which
  * callers read after the call.
  */
@@ -70,6 +71,10 @@
         /// </summary>
         public string sResultSetDNSservers = "";
         public string sResultDisableNetBios = "";
+        /// <summary>
+        /// Report from RestoreNetBiosDefault, in the same form as sResultDisableNetBios.
+        /// </summary>
+        public string sResultRestoreNetBiosDefault = "";
         public string sResultSetDNSsearchOrder = "";
         public string sResultSetDNSregistration = "";
         /// <summary>
@@ -452,12 +457,32 @@
         }
 
         /// <summary>
+        /// Sets NetBIOS over TCP/IP to disabled (2) on the named NICs and stores the report in
+        /// sResultDisableNetBios. Matching works as described on SetNetBiosOption.
+        /// </summary>
+        public void DisableNetBios(String sNICs)
+        {
+            sResultDisableNetBios = SetNetBiosOption(sNICs, 2, "disabled");
+        }
+
+        /// <summary>
+        /// Puts NetBIOS over TCP/IP back to the default (0), which lets DHCP decide, on the named
+        /// NICs and stores the report in sResultRestoreNetBiosDefault. This undoes DisableNetBios.
+        /// </summary>
+        public void RestoreNetBiosDefault(String sNICs)
+        {
+            sResultRestoreNetBiosDefault = SetNetBiosOption(sNICs, 0, "restored to default");
+        }
+
+        /// <summary>
         /// sNICs is a comma list of connection names. An adapter counts when FindNIC finds its
         /// lowered name inside the list, so the name "localnet" also matches a listed "localnet2".
-        /// </summary>
-        public void DisableNetBios(String sNICs)
-        {
-            String sMessage = "FAIL NetBios was NOT disabled on requested on " + sNICs;
+        /// Writes iNetBiosOption to each matched adapter and returns the report, with sAction
+        /// naming the change in every line.
+        /// </summary>
+        private string SetNetBiosOption(String sNICs, int iNetBiosOption, String sAction)
+        {
+            String sMessage = "FAIL NetBios was NOT " + sAction + " on requested on " + sNICs;
             string sResults = "";
             string sTemp = "";
 
@@ -493,19 +518,19 @@
 
                             RegistryKey rk = Registry.LocalMachine.OpenSubKey(SubKeyName, true);
 
-                            // 2 = disable 0 = default
-                            rk.SetValue("netbiosoptions", 2);
+                            // 2 = disable, 1 = enable, 0 = default (taken from DHCP)
+                            rk.SetValue("netbiosoptions", iNetBiosOption);
 
                             // The value is read back from the same open key to confirm the write;
                             // every matched adapter adds one SUCCESS or FAIL line.
                             String sValue = rk.GetValue("netbiosoptions").ToString();
-                            if (sValue == "2")
-                            {
-                                sResults = sResults + "SUCCESS NetBios was disabled on requested NIC: " + sTemp + sCRLF;
+                            if (sValue == iNetBiosOption.ToString())
+                            {
+                                sResults = sResults + "SUCCESS NetBios was " + sAction + " on requested NIC: " + sTemp + sCRLF;
                             }
                             else
                             {
-                                sResults = sResults + "FAIL NetBios was NOT disabled on requested NIC: " + sTemp + sCRLF;
+                                sResults = sResults + "FAIL NetBios was NOT " + sAction + " on requested NIC: " + sTemp + sCRLF;
                             }
                             rk.Close();
                         }
@@ -514,7 +539,7 @@
             }
             // The initial FAIL message remains only when no adapter matched at all.
             if (sResults.Length > 0) sMessage = sResults;
-            sResultDisableNetBios = sMessage;
+            return sMessage;
 
         }
 
